The wedge tool draws two arms from a shared start point, but nothing on the canvas shows the angle they form. Users who place a wedge to mark or measure an angle have to estimate it by eye. The wedge should mark its opening with a small arc near the start point, with a label giving the angle in degrees.

The mark has to follow every way the figure changes: dragging either end, dragging the root, or moving the whole wedge. It must vanish and return together with the rest of the figure, and it must not get in the way of grabbing the handles.

Today the shape is made of two `Line` objects that share their first point, two end markers `r1` and `r2` from the base class, and a 5×5 `_root` rectangle at the shared start. `SetShape(Point)` has four modes: move the root, move the first end, move the second end, or shift everything. Whatever the mode, it ends by placing the three markers. Nothing in the figure expresses the angle between the arms, which is the one thing that sets a wedge apart from two loose lines.

What I want is a short arc between the arms, centred on the start point, and a small text with the angle in degrees just outside the arc on its bisector. Both have to be recomputed whenever the lines change. The single point where every drag ends up is the tail of `SetShape(Point)`, which already re-places the markers in all four modes. I will add a private method, `UpdateAngle`, and call it right after the marker placement there.

There is a second place where the geometry is set. The constructor calls the three-argument `SetShape(center, line1, line2)`, which only sets line coordinates, and its doc comment says the markers are placed elsewhere. I will leave that overload as it is and call `UpdateAngle` explicitly in the constructor after it. The same overload runs inside the shift-everything branch of `SetShape(Point)`, so putting the call inside it would make the update run twice on every whole-figure drag. I will extend the doc comment to say the angle mark, like the markers, is placed by `SetShape(Point)`.

For the arc itself I considered drawing it with many short `Line` segments or a `Polyline`. WPF already has `ArcSegment`, though, and a `Path` whose `PathGeometry` holds one `PathFigure` with one `ArcSegment` is the natural fit. I build that structure once in the constructor and keep references to the figure and the segment. Each update then only sets `StartPoint`, `Point`, `Size`, `IsLargeArc` and `SweepDirection`, with no new objects. The label is a plain `TextBlock` placed with `Canvas.SetLeft`/`SetTop`, the same way the markers are placed. Both take the shape's brush, so they match the arms. The arc gets a stroke thickness of 1, so it reads as an annotation rather than as a third arm.

The angle comes from `Math.Atan2` on each arm's direction vector, which needs `using System;`. I take the difference `a2 - a1` and fold it into (−π, π], so the arc always spans the smaller opening and `IsLargeArc` can stay false. Because the canvas y axis points down, a growing `Atan2` angle turns clockwise on screen. A positive difference therefore means `SweepDirection.Clockwise` and a negative one means counterclockwise. The label shows the absolute difference in degrees, formatted with `"0.#"` and followed by a degree sign.

The radius is at most a fixed 20 pixels, but never more than half the shorter arm, so the arc cannot reach past an end marker on a short arm. If that radius drops below 1 pixel, and this includes an arm of zero length, the angle means nothing. This can happen when the user drags an end onto the root. In that case I collapse both the arc and the label and return early; the next valid update makes them visible again. When the two arms point the same way, the difference is 0, start and end of the arc coincide and the segment draws nothing, while the label reads "0°". I think that is the right result, not a case to hide. When the arms are exactly opposite the difference is π, which the fold keeps as +π, so the arc is a clockwise half circle labelled 180°.

Here is the initial shape. The constructor passes p, p − (60,60) and p − (30,90); with p = (100,100) the ends are (40,40) and (70,10). Today the user sees two lines and three squares. With the new lines the arm vectors are (−60,−60), at −135°, and (−30,−90), at about −108.43°. The difference is about 26.57°, so the label reads "26.6°". The arm lengths are about 84.9 and 94.9, so the radius is min(20, 42.4) = 20. The arc runs clockwise from about (85.86, 85.86) to about (93.68, 81.03).

Now drag the first end to (160,40). The first arm becomes (60,−60), at −45°. The difference is −108.43 − (−45) = −63.43°, so the arc sweeps counterclockwise and the label reads "63.4°". Dragging the first end onto (100,100) instead makes the first arm zero-length: the radius becomes 0, and the arc and label are collapsed.

Hit testing is the part that needs care. `HitTest` relies on `_root.IsMouseOver`, and the base test probably relies on the end markers in the same way. The arc lies within 20 pixels of the root and the label sits near it on the bisector. Either could end up above a marker and take the mouse-over, so both get `IsHitTestVisible = false`. That way the new elements never change what `HitTest` reports, and a wedge is still grabbed only by its ends, its root, or the base hit. I also add the arc and label to the canvas after the lines and before the markers, so the markers stay on top visually as well.

`Remove` and `Add` pass the elements to `GSCanvas.Remove`/`GSCanvas.Add`, which probably take a params list of elements. I append `_arc` and `_angleLabel` to both calls so the mark disappears and returns with the rest of the figure. If they were left out, removing a wedge would leave a floating arc and number behind.

The label position is the bisector point at radius plus a 12-pixel gap, moved back by 10 and 8 pixels. That offset roughly centres a short two- or three-character string without measuring it. Measuring the `TextBlock` would be exact but needs a layout pass; the fixed offset is good enough for a label this small and keeps the update cheap during a drag. The radius and the gap go into two named constants next to the fields, so they are easy to tune.

Callers need no changes. The code that creates a wedge with the canvas, a point, a brush and a thickness, and later calls `SetShape(p)` and `HitTest(p)`, works as before. The only difference they see is the extra arc and label, which follow every drag. The header comment gets a sentence about the angle mark, and the comment before the marker placement in `SetShape(Point)` now mentions the mark as well, so neither goes stale.

A test should build a wedge at (100,100) and check that the label reads "26.6°" and that the arc's sweep is clockwise. It should move the first end to (160,40) through a grab and check for "63.4°" with a counterclockwise sweep. It should then move that end onto the root and check that both elements are collapsed. Finally it should confirm that `Remove` takes all seven elements off the canvas and `Add` restores them.

@@ -2,8 +2,10 @@
  * Draws two lines from a shared start point, with r1 at the end of the first line, r2 at the end
  * of the second and a small square, _root, at the start. HitTest decides which of these the mouse
  * grabbed. SetShape(Point) then moves that point alone or, when none was grabbed, shifts the whole
- * figure to the new start.
+ * figure to the new start. A thin arc between the two lines near the start, labelled with the
+ * angle in degrees, follows every change of the figure.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,20 +34,39 @@
             _line2.Stroke = brush;
             _line2.StrokeThickness = thickness;
 
+            _arcSegment = new ArcSegment();
+            _arcFigure = new PathFigure();
+            _arcFigure.Segments.Add(_arcSegment);
+            var arcGeometry = new PathGeometry();
+            arcGeometry.Figures.Add(_arcFigure);
+            _arc = new Path();
+            _arc.Stroke = brush;
+            _arc.StrokeThickness = 1;
+            _arc.Data = arcGeometry;
+            _arc.IsHitTestVisible = false;
+            _angleLabel = new TextBlock();
+            _angleLabel.Foreground = brush;
+            _angleLabel.FontSize = 11;
+            _angleLabel.IsHitTestVisible = false;
+
             // The initial ends sit above and to the left of p, at offsets (-60,-60) and (-30,-90).
             Point p1 = new Point(p.X - 60, p.Y - 60);
             Point p2 = new Point(p.X - 30, p.Y - 90);
             SetShape(p, p1, p2);
+            UpdateAngle();
 
             canvas.Children.Add(_line1);
             canvas.Children.Add(_line2);
+            canvas.Children.Add(_arc);
+            canvas.Children.Add(_angleLabel);
             canvas.Children.Add(r1);
             canvas.Children.Add(r2);
             canvas.Children.Add(_root);
         }
 
         /// <summary>
-        /// Sets only the line coordinates; the markers are placed by SetShape(Point).
+        /// Sets only the line coordinates; the markers and the angle mark are placed by
+        /// SetShape(Point).
         /// </summary>
         public void SetShape(Point center, Point line1, Point line2)
         {
@@ -92,13 +113,56 @@
                         p2.Offset(center.X - _line2.X1, center.Y - _line2.Y1);
                         SetShape(center, p1, p2);
                     }
-            // Every mode re-places the markers, 3 pixels up and to the left of each point.
+            // Every mode re-places the markers, 3 pixels up and to the left of each point, and
+            // then redraws the angle mark.
             Canvas.SetLeft(r1, _line1.X2 - 3);
             Canvas.SetTop(r1, _line1.Y2 - 3);
             Canvas.SetLeft(r2, _line2.X2 - 3);
             Canvas.SetTop(r2, _line2.Y2 - 3);
             Canvas.SetLeft(_root, _line2.X1 - 3);
             Canvas.SetTop(_root, _line2.Y1 - 3);
+            UpdateAngle();
+        }
+
+        /// <summary>
+        /// Draws a short arc between the two lines near the start point and labels it with the
+        /// angle between them in degrees. Both are hidden while either line is too short.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            var center = new Point(_line1.X1, _line1.Y1);
+            var v1 = new Vector(_line1.X2 - center.X, _line1.Y2 - center.Y);
+            var v2 = new Vector(_line2.X2 - center.X, _line2.Y2 - center.Y);
+            double radius = Math.Min(ArcRadius, Math.Min(v1.Length, v2.Length) / 2);
+            if (radius < 1)
+            {
+                _arc.Visibility = Visibility.Collapsed;
+                _angleLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _arc.Visibility = Visibility.Visible;
+            _angleLabel.Visibility = Visibility.Visible;
+
+            // Angles grow clockwise on screen because the y axis points down. The difference is
+            // folded into (-PI, PI] so the arc always spans the smaller opening.
+            double a1 = Math.Atan2(v1.Y, v1.X);
+            double a2 = Math.Atan2(v2.Y, v2.X);
+            double delta = a2 - a1;
+            if (delta > Math.PI)
+                delta -= 2 * Math.PI;
+            else if (delta <= -Math.PI)
+                delta += 2 * Math.PI;
+
+            _arcFigure.StartPoint = new Point(center.X + radius * Math.Cos(a1), center.Y + radius * Math.Sin(a1));
+            _arcSegment.Point = new Point(center.X + radius * Math.Cos(a2), center.Y + radius * Math.Sin(a2));
+            _arcSegment.Size = new Size(radius, radius);
+            _arcSegment.IsLargeArc = false;
+            _arcSegment.SweepDirection = delta >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+            double mid = a1 + delta / 2;
+            _angleLabel.Text = (Math.Abs(delta) * 180 / Math.PI).ToString("0.#") + "\u00b0";
+            Canvas.SetLeft(_angleLabel, center.X + (radius + LabelGap) * Math.Cos(mid) - 10);
+            Canvas.SetTop(_angleLabel, center.Y + (radius + LabelGap) * Math.Sin(mid) - 8);
         }
 
         public override bool HitTest(Point p)
@@ -120,15 +184,21 @@
         }
         public override void Remove()
         {
-            GSCanvas.Remove(_canvas, _line1, _line2, r1, r2, _root);
+            GSCanvas.Remove(_canvas, _line1, _line2, _arc, _angleLabel, r1, r2, _root);
         }
 
         public override void Add()
         {
-            GSCanvas.Add(_canvas, _line1, _line2, r1, r2, _root);
+            GSCanvas.Add(_canvas, _line1, _line2, _arc, _angleLabel, r1, r2, _root);
         }
         private Line _line1, _line2;
         private Rectangle _root;
+        private Path _arc;
+        private PathFigure _arcFigure;
+        private ArcSegment _arcSegment;
+        private TextBlock _angleLabel;
+        private const double ArcRadius = 20;
+        private const double LabelGap = 12;
         private Canvas _canvas;
         bool _rootNodeMove;
         bool _theSecondNode;
